The listing control always pages its records five at a time, and a page that hosts it has no say in this. Host pages should be able to choose the number of rows through a `PageSize` property, in markup or in code, with five as the default and anything below one rejected. The chosen size must hold from the first view onwards and survive postbacks. If it changes while a visitor is browsing, they should stay at the same records. The page drop-down must always offer exactly the pages that currently exist, on postbacks too.

The number of rows per page is a literal today. `bindGV` assigns 5 to `GridView1.PageSize` on every bind, so a host page that wants a short teaser of three rows or a long list of twenty has nothing to set. Even reaching into the grid would not help, because the next bind would put 5 back.

The position of that assignment matters as much as the literal. It comes after `GridView1.DataBind()`, together with `AllowPaging`, so the grid has already been laid out by then and the value only counts from the next bind. On the first request the grid therefore uses whatever its own declaration says. Swapping the literal for a property in the same spot would give an option that seems to be ignored until the visitor's first postback. The size has to be on the grid before the bind.

The drop-down is the second obstacle. It is filled only when `IsPostBack` is false, from the page count of that first bind. On a postback the code just assigns `SelectedIndex` from the grid's page index. That is already fragile when the table grows between requests, and once the size can change it becomes plainly wrong, because the same rows then make a different number of pages.

Take twelve rows. Under the present lines the size becomes 5, giving three pages of 5, 5 and 2 rows, and no host can alter that. With the new property at 10 the first bind already gives two pages, of 10 and 2 rows, and the drop-down offers 1 and 2. With nothing set, the property returns 5 and the three pages stay. The first view also uses five rows even if the grid's declaration says something else, which is the intent of the existing assignment anyway.

I keep the value in the control's `ViewState`. A plain field would work for a size declared in markup, since that is applied again on every request. It would lose a size set from code on the first request only: the next postback would fall back to 5 and the visitor's pages would shift under them. Values below one are refused in the setter, so a mistake surfaces where it is made and not later inside the bind, whose catch block would turn it into a query error message.

Changing the size in the middle of browsing needs a rule for the page index, since index 2 means different rows at different sizes. I convert through the first row of the selected page. At five rows per page, index 2 starts at row offset 10; at ten rows per page that offset lies on index 1, so the visitor sees the same records. Keeping the raw index would ask for a third page where only two exist, and resetting to the first page would throw away their place.

The grid itself remembers the size used by its last bind, so comparing `GridView1.PageSize` with the new property tells me whether a conversion is due, and no second record of the old size is needed. On the first request the grid's declared size may differ too, but the page index is normally zero there, and zero converts to zero at any size.

The same rule covers the drop-down handler. It copies `SelectedIndex` into `GridView1.PageIndex`, and that choice was made from a list built for the old size. If the host has changed the size earlier in the same request, the chosen index is still in old pages when `bindGV` starts, and the conversion there carries it over. The handler needs no logic of its own, only a comment that no longer promises the index is used unchanged. The link buttons also go through `bindGV`, so they get the same treatment.

Timing is the remaining gap. A host may set the size in a button handler of its own, on a postback where this control binds nothing, or after it has already bound. I could rebind from the setter, but a size declared in markup is applied before the child controls are ready for a query, and several assignments would cost several queries. A check in `Page_PreRender` is late enough to see the final value and binds at most once more. When the sizes already agree it does nothing, so an ordinary postback costs no additional query.

I put the size on the grid at the start of the query block, before the data is fetched. If the query then fails, the sizes already agree by the time `Page_PreRender` runs, so the failed query is not repeated and the visitor does not get the error alert twice.

For the drop-down I clear and refill `Items` directly on every bind, without going through `DataSource` and `DataBind`. A list control tries to re-apply an earlier selection when it is data-bound again, and in a request with two binds that selection could lie beyond a list that has just become shorter. Filling the items by hand and then selecting avoids that. The entries keep the same text and value as before, since they were plain strings already.

The selection is assigned only when the page index falls inside the list. An empty table may leave no pages to offer, and assigning an index to an empty list on a postback can throw, which the surrounding catch would report as a query failure. The total in `lb_total` keeps its present behaviour: it is still written on postbacks only and still counts the rows on the displayed page.

A few comments state the fixed size as a fact and have to follow. The description at the top says five rows per page, and the note beside `lb_total` gives an example that holds only at that size. Both should name five as the default or as the assumption of the example. The example about three pages for twelve rows moves to the place where the list is now built.

Tests should pin down the default first: twelve rows and no size set give pages of 5, 5 and 2, on the first view too. Then a size of 10 set in markup gives two pages and two drop-down entries at once. A change from 5 to 10 on page index 2 should land on index 1 with the drop-down agreeing, and a change back to 5 should then land on index 2. Setting 0 should throw `ArgumentOutOfRangeException`. Finally, rows added between requests should appear as new drop-down entries after the next bind.

@@ -1,9 +1,11 @@
 /*
- * Lists every row of YX_ZhongJieQZ, with no filter, in a paged GridView of 5 rows per page, latest
- * TE_PublishDate first. Page_Load binds on the first request only. Postbacks from the page
- * drop-down or the four link buttons change GridView1.PageIndex and then call bindGV, which
- * re-queries and rebinds. bindGV then keeps the drop-down selection, the enabled state of the
- * navigation buttons and the lb_total and Label3 text in step with the current page.
+ * Lists every row of YX_ZhongJieQZ, with no filter, in a paged GridView, latest TE_PublishDate
+ * first. The host page can choose the rows per page through PageSize; the default is 5. Page_Load
+ * binds on the first request only. Postbacks from the page drop-down or the four link buttons
+ * change GridView1.PageIndex and then call bindGV, which re-queries and rebinds. Page_PreRender
+ * binds again only if PageSize has changed since the last bind. bindGV then keeps the drop-down
+ * entries and selection, the enabled state of the navigation buttons and the lb_total and Label3
+ * text in step with the current page.
  */
 using System;
 using System.Data;
@@ -15,9 +17,43 @@
 using System.Data.OleDb;
 public partial class UC_UC_ZhongJieQZ :System.Web.UI.UserControl
 {
+    // Rows per page when the host page does not choose a size.
+    private const int DefaultPageSize = 5;
+
+    //每页显示的记录条数
+    // Set it in the host page's markup, for example PageSize="10", or from code. It is kept in
+    // ViewState, so a size set from code on the first request still holds on later postbacks.
+    public int PageSize
+    {
+        get
+        {
+            object size = ViewState["PageSize"];
+            return (size == null) ? DefaultPageSize : (int)size;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "PageSize 必须大于 0");
+            }
+            ViewState["PageSize"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if(!IsPostBack)//如果是第一次加载则绑定
+        {
+            this.bindGV();
+        }
+    }
+
+    //呈现之前，如果每页条数已改变则重新绑定
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        // The host page may set PageSize in an event handler, after this control has bound or on a
+        // postback that binds nothing. The grid still holds the size of its last bind.
+        if (GridView1.PageSize != PageSize)
         {
             this.bindGV();
         }
@@ -46,6 +82,10 @@
 
         try
         {
+            // Before the query, so that a failed query is not repeated by Page_PreRender, and before
+            // DataBind, so that the size already applies to this bind.
+            ApplyPageSize();
+
             SqlDataAdapter cmd = new SqlDataAdapter();
             cmd.SelectCommand = new SqlCommand(strSql,sconn);
             DataSet ds = new DataSet();
@@ -53,27 +93,12 @@
             GridView1.DataSource = ds.Tables["Table"];
             GridView1.DataBind();                              //将此GridView绑上数据
 
-            GridView1.AllowPaging = true;                          //启用分页机制
-            // Five rows per page, set after DataBind, so this applies from the next bind on. For
-            // example, 12 rows give PageCount 3, with pages of 5, 5 and 2 rows.
-            GridView1.PageSize = 5;//分页栏位
-
-            ArrayList position_page_num = new ArrayList();              //下拉框的item
-
-            if (!IsPostBack)
-            {
-                // First load only. With 12 rows this adds "1", "2" and "3", so item index k stands
-                // for page index k.
-                for (int return_value = 1; return_value <= GridView1.PageCount; return_value++)
-                    position_page_num.Add(return_value.ToString());    //引用add()方法，给下拉框的item赋值为1到总计页数值
-                DropDownList1.DataSource = position_page_num;
-                DropDownList1.DataBind();                           //绑定数据源
-            }
-
-            if (IsPostBack)                                        //如果不是第二次加载，如果是回发，设定总计、条数和下拉框类表的值
-            {
-                DropDownList1.SelectedIndex = GridView1.PageIndex;//在下拉框类表中查找指定文本值的项，并将选择移至该项
-                // Counts only the displayed page: with 12 rows, page index 2 gives 2.
+            // On every bind, because the page count changes with PageSize and with the table.
+            BindPageList();
+
+            if (IsPostBack)                                        //如果是回发，设定总计和条数的值
+            {
+                // Counts only the displayed page: with 12 rows at 5 per page, page index 2 gives 2.
                 lb_total.Text = GridView1.Rows.Count.ToString();//得到Gridview的记录条数
                 Label3.Text = (GridView1.PageIndex + 1).ToString();//当前页赋值给标签3
             }
@@ -127,6 +152,39 @@
     }
 
 
+    //设定每页条数
+    // Puts PageSize on the grid. GridView1.PageIndex still counts pages of the size used by the last
+    // bind, so it is converted to the page that holds the first row of the selected page. For
+    // example, page index 2 at 5 rows starts at row offset 10, which is page index 1 at 10 rows.
+    private void ApplyPageSize()
+    {
+        GridView1.AllowPaging = true;                          //启用分页机制
+        if (GridView1.PageSize != PageSize)
+        {
+            int firstRow = Math.Max(0, GridView1.PageIndex) * GridView1.PageSize;
+            GridView1.PageSize = PageSize;//分页栏位
+            GridView1.PageIndex = firstRow / PageSize;
+        }
+    }
+
+    //填充页码下拉框，并选中当前页
+    // With 12 rows at 5 per page this adds "1", "2" and "3", so item index k stands for page index k.
+    // The items are added directly, because DataBind would re-apply an earlier selection that a
+    // shorter list may no longer contain.
+    private void BindPageList()
+    {
+        DropDownList1.Items.Clear();
+        for (int return_value = 1; return_value <= GridView1.PageCount; return_value++)
+            DropDownList1.Items.Add(return_value.ToString());    //给下拉框的item赋值为1到总计页数值
+
+        // An empty table may leave no item to select.
+        if (GridView1.PageIndex < DropDownList1.Items.Count)
+        {
+            DropDownList1.SelectedIndex = GridView1.PageIndex;
+        }
+    }
+
+
     //重画事件
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -147,7 +205,8 @@
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Applies the drop-down's zero-based index as the page index, then rebinds so that page is
-        // shown.
+        // shown. The index counts pages of the last bind; bindGV converts it if PageSize has changed
+        // since then.
         GridView1.PageIndex = DropDownList1.SelectedIndex;
         bindGV();
     }
